The other-information page loads an applicant's record only on arrival. Someone who wants current data has to leave and come back, and the load itself treats nearly every failure as a reason to leave the page.

Let the open page reload its record in place, with a state it can bind to for progress. The current content should stay visible meanwhile. If the reload fails, show the usual alert but keep the page and its record; an expired session must still log out. A reload must not start while another load is running, and must have no effect once the page is left. Arrival should behave as it does now.

The record is fetched in one place, the try block at the end of `OnNavigatingTo`. The comment on `_userProfileManager` says the same: it is the source of the record in that method. Nothing a page could bind to asks for the record again, so the only way to see fresh data is to navigate away and return.

I can't simply call that block a second time, because it is written for somebody who has just arrived. It raises `IsBusy`, and with no connection it shows an alert and calls `ExecuteBackCommand`. Status 100 and any unlisted status do the same. That is reasonable when there is nothing to show yet. It is wrong for somebody already reading a good record, who would be thrown off the page because a reload failed.

So a reload needs the same request and the same reading of `StatusCode`, but different surroundings. I move the block into `LoadOtherInformation`, which takes an `isRefresh` argument. `OnNavigatingTo` awaits it with false, and a new `RefreshOtherInfoCommand` awaits it with true. A separate reload method would be shorter to write, but it would hold a second copy of the status table, and the two would drift as soon as a code is added.

The failure branches repeat three steps: clear the busy flag, show the alert, go back. I put those into `ReportLoadFailure`, with a `leavePage` argument. The connection, 100 and fallback branches pass `!isRefresh`. The 401 branch passes false in both cases, since it never goes back today; it still awaits `ExecuteLogOut` and then calls `SetNotAuthorized`. An expired session is not something a reload should hide, so that branch behaves alike for both kinds of load.

Take status 100 as the first example. Today the user gets the `MESSAGE_ERROR_011` alert and then a back navigation, and on arrival the new code gives exactly that. On a refresh, the same alert appears, `leavePage` is false, and `ApplicantOtherInformation` is never assigned, so the record read earlier stays where it is.

Status 0 is the second example. On arrival the entity is assigned and `OrganizeData` runs on it, as now. On a refresh the same two statements replace the old record. There is no await between them, so when the continuation runs on the UI thread the page has no chance to draw the record before it is organized. I leave their order alone.

Progress needs its own flag. `IsBusy` goes with the arrival load, where the header comment says the content is hidden until the load ends; a page probably covers itself while it is set. A refresh should leave the content visible, so it sets `IsRefreshing` and never raises `IsBusy` or touches `StackIsVisible`. The finally block restores those two only for an arrival. `ReportLoadFailure` clears both progress flags before it awaits the dialog, so no indicator keeps turning behind the alert.

Next is overlap. I considered testing `IsRefreshing` inside the command, but a pull-to-refresh control with a two-way binding sets that property itself before it runs the command, so the test would reject every genuine pull. Instead a private `_currentLoad` holds a marker object for the running load and is null when there is none. The command's can-execute check is simply whether it is null, and `RaiseCanExecuteChanged` is called when a load starts and when the current one ends, so a bound control can disable itself.

The marker also answers a harder question: what if the user leaves while a refresh is waiting? Without care, a late status 100 would raise an alert over the editor or the previous page. `OnNavigatedFrom` therefore drops the marker when a refresh is in progress, and clears `IsRefreshing`. When the response arrives, the refresh compares its own marker with the field, finds they differ, and returns before it reads the status. A late 401 is ignored as well; the next request would probably meet the same answer.

The same comparison covers a new arrival that begins before an old refresh has answered. The arrival installs its own marker, so the older response cannot overwrite the newer record. The old refresh's finally block also sees that it is no longer current and leaves the refresh state alone. I apply the early return only to refreshes, so an arrival finishes as it does today even if something overtakes it.

Exceptions keep their present course. The block has no catch, and I add none: a fault in the manager still passes through the finally block and on to the async void caller. For a refresh that means `IsRefreshing` is cleared and the command is enabled again before the exception continues. Swallowing it for one kind of load only would be a separate decision.

Existing users should notice nothing. The view model is registered for navigation with its page, and the profile tests open one through a helper; the constructor and the signature of `OnNavigatingTo` do not change. The additions are a command and a property, and the page's markup still has to bind them before anybody can pull or tap. Several comments would become false, namely the header, the one on the manager, the one in `ExecuteBackCommand` and those inside the load, so I reword them with the code.

A test should first pin down arrival: status 0 keeps the record, while a missing connection, 100 and an unlisted status each alert and go back. For a refresh, the useful assertions are that status 0 swaps in the new entity, and that 100 or a lost connection alerts once, requests no navigation and leaves the same entity instance in `ApplicantOtherInformation`. A 401 must still log out.

The overlap cases need a manager whose task the test completes by hand. While it is pending after an arrival, `RefreshOtherInfoCommand.CanExecute()` should be false, and true once it completes. With a pending refresh, `StackIsVisible` should remain true and `IsRefreshing` should be true. Calling `OnNavigatedFrom` and then completing the task with status 100 should produce no alert and no change of record.

@@ -4,8 +4,10 @@
  * through the user profile manager and either organizes it for display or shows an alert and
  * leaves the page. Both outgoing commands pack the same identity values back into parameters, so
  * the editor page and the previous page receive what this page was given. StackIsVisible and
- * IsBusy frame the load: the content is hidden while the load runs and is shown again by the
- * finally block on every exit path.
+ * IsBusy frame the load on arrival: the content is hidden while that load runs and is shown again
+ * by the finally block on every exit path. RefreshOtherInfoCommand runs the same load again from
+ * the open page; IsRefreshing frames it instead, the content stays visible, and a failed refresh
+ * keeps the page and its record, except that a 401 still logs out.
  */
 using AutoMapper;
 using Microsoft.AppCenter.Analytics;
@@ -25,6 +27,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace MelviRix.ViewModels.ProfileViewModels.OtherInformationViewModels
 {
@@ -33,8 +36,8 @@
         #region member variables
 
         /// <summary>
-        /// Source of the other-information record in OnNavigatingTo; assigned once in the
-        /// constructor and never replaced.
+        /// Source of the other-information record, both on arrival and on a refresh; assigned once
+        /// in the constructor and never replaced.
         /// </summary>
         private IUserProfileManager _userProfileManager;
         private INetworkConnectivity _networkConnectivity;
@@ -60,6 +63,13 @@
         private string _displayName;
         private string _userID;
         private string _profileImage;
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// Marks the load that is running and is null while there is none. A refresh that no longer
+        /// finds its own marker here has been abandoned or replaced and drops its result.
+        /// </summary>
+        private object _currentLoad;
 
         #endregion
 
@@ -182,6 +192,17 @@
         }
 
         /// <summary>
+        /// True while a refresh of the open page is running; a load on arrival uses IsBusy instead.
+        /// The setter is public so that a pull-to-refresh control can bind to it in both
+        /// directions.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
         /// Fixed read-only values with no setter, so they never raise change notifications.
         /// </summary>
         public string TemplateTitle
@@ -235,12 +256,29 @@
         }
 
 
+        DelegateCommand _RefreshOtherInfoCommand;
+        /// <summary>
+        /// Loads the record again without leaving the page. It cannot execute while a load is
+        /// running, whether that load came from an arrival or from an earlier refresh.
+        /// </summary>
+        public DelegateCommand RefreshOtherInfoCommand => _RefreshOtherInfoCommand ?? (_RefreshOtherInfoCommand = new DelegateCommand(RefreshOtherInfoExecute, CanRefreshOtherInfo));
+        async void RefreshOtherInfoExecute()
+        {
+            await LoadOtherInformation(true);
+        }
+
+        bool CanRefreshOtherInfo()
+        {
+            return _currentLoad == null;
+        }
+
+
         DelegateCommand _BackCommand;
         public DelegateCommand BackCommand => _BackCommand ?? (_BackCommand = new DelegateCommand(ExecuteBackCommand));
         void ExecuteBackCommand()
         {
             // Sends the same key set as the edit command so the previous page gets back the values
-            // it passed in; OnNavigatingTo also calls this on its failure paths.
+            // it passed in; a failed load on arrival also calls this, a failed refresh does not.
             var param = new NavigationParameters();
             param.Add("FirstName", FirstName);
             param.Add("LastName", LastName);
@@ -266,6 +304,15 @@
         public override void OnNavigatedFrom(NavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+
+            // A refresh still waiting when the page is left is abandoned, so that it cannot raise
+            // an alert over another page.
+            if (IsRefreshing)
+            {
+                _currentLoad = null;
+                IsRefreshing = false;
+                RefreshOtherInfoCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
@@ -336,23 +383,38 @@
                 DisplayID = (string)parameters["DisplayID"];
             }
 
+            await LoadOtherInformation(false);
+        }
+
+        /// <summary>
+        /// Loads the record for an arrival or, when isRefresh is true, again for the open page.
+        /// Both read the outcome in the same way, but only a failed arrival leaves the page.
+        /// </summary>
+        private async Task LoadOtherInformation(bool isRefresh)
+        {
+            var load = new object();
+            _currentLoad = load;
+            // An arrival takes the place of any refresh still running, so it also ends the refresh
+            // indicator.
+            IsRefreshing = isRefresh;
+            RefreshOtherInfoCommand.RaiseCanExecuteChanged();
+
             try
             {
-                // Cleared again before each alert below and once more in the finally block.
-                IsBusy = true;
+                // Raised on arrival only; cleared again before each alert below and once more in
+                // the finally block.
+                IsBusy = !isRefresh;
 
                 // The title text becomes the button label of every alert below, because it is
-                // passed as the third argument; the alert's own title is always empty.
+                // passed on as the third argument; the alert's own title is always empty.
                 string title = MessageHelperService.GetMessage("MESSAGE_INFO_001");
                 string message = MessageHelperService.GetMessage("MESSAGE_INFO_002");
 
-                // With no connection it shows an alert, goes back with the current values and
-                // returns early; the finally block still runs.
+                // With no connection it shows an alert, goes back with the current values if this
+                // is an arrival, and returns early; the finally block still runs.
                 if (!_networkConnectivity.CheckConnection())
                 {
-                    IsBusy = false;
-                    await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), title);
-                    ExecuteBackCommand();
+                    await ReportLoadFailure("MESSAGE_ERROR_010", title, !isRefresh);
 
                     return;
                 }
@@ -363,9 +425,17 @@
                 {   
 
                     var entity = await _userProfileManager.GetApplicantOtherInformation();
-                    // StatusCode picks the outcome. 0 keeps the record. 100 and any unlisted code
-                    // show an alert and go back, each with its own message. 401 shows an alert and
-                    // logs out.
+                    // The page was left, or a newer load began, while this refresh was waiting; its
+                    // outcome no longer concerns what is on screen.
+                    if (isRefresh && _currentLoad != load)
+                    {
+                        return;
+                    }
+
+                    // StatusCode picks the outcome. 0 keeps the new record. 100 and any unlisted
+                    // code show an alert, each with its own message, and go back on arrival; a
+                    // refresh stays on the page with the record it had. 401 shows an alert and logs
+                    // out in both cases.
                     if (entity.StatusCode == 0)
                     {
                         ApplicantOtherInformation = entity;
@@ -375,37 +445,60 @@
                     }
                     else if (entity.StatusCode == 100)
                     {
-                        // The busy flag is cleared before the dialog is awaited, so the busy state
-                        // has ended while the alert is showing.
-                        IsBusy = false;
-                        await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), title);
-                        ExecuteBackCommand();
+                        await ReportLoadFailure("MESSAGE_ERROR_011", title, !isRefresh);
                     }
                     else if (entity.StatusCode == 401)
                     {
-                        IsBusy = false;
-                        await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), title);
-                        // Logout is awaited before SetNotAuthorized is called; unlike the other
-                        // failure paths, this one does not call ExecuteBackCommand.
+                        await ReportLoadFailure("MESSAGE_ERROR_014", title, false);
+                        // Logout is awaited before SetNotAuthorized is called; this path never
+                        // goes back, not even on arrival.
                         await ExecuteLogOut();
 
                         SetNotAuthorized();
                     }
                     else
                     {
-                        IsBusy = false;
-                        await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), title);
-                        ExecuteBackCommand();
+                        await ReportLoadFailure("MESSAGE_ERROR_010", title, !isRefresh);
                     }
                 }
             }
             finally
             {
-                // Runs on every exit from the try block, including the early return, each failure
-                // branch and any exception, so the content is shown and the busy flag is cleared
-                // even after a back navigation has been requested.
-                StackIsVisible = true;
-                IsBusy = false;
+                // Runs on every exit from the try block, including the early returns, each failure
+                // branch and any exception. On arrival the content is shown and the busy flag is
+                // cleared even after a back navigation has been requested; a refresh never hid the
+                // content, so it leaves both alone.
+                if (!isRefresh)
+                {
+                    StackIsVisible = true;
+                    IsBusy = false;
+                }
+
+                // A load that has been abandoned or replaced leaves the refresh state as it is,
+                // because that state may already belong to a newer load.
+                if (_currentLoad == load)
+                {
+                    _currentLoad = null;
+                    IsRefreshing = false;
+                    RefreshOtherInfoCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert for a failed load and, when leavePage is true, goes back afterwards.
+        /// </summary>
+        private async Task ReportLoadFailure(string messageCode, string buttonText, bool leavePage)
+        {
+            // Both flags are cleared before the dialog is awaited, so no progress is indicated
+            // while the alert is showing.
+            IsBusy = false;
+            IsRefreshing = false;
+            await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage(messageCode), buttonText);
+
+            if (leavePage)
+            {
+                ExecuteBackCommand();
             }
         }
         #endregion
